Pressing the left button on a toolbar's grab handle starts a toolbar drag at once, even if the mouse never moves. A plain click, or a click with a slight hand tremor, is therefore already a drag and can nudge or undock a toolbar nobody meant to move. A press should become a drag only after the cursor has travelled beyond the system's usual drag distance, and a click that stays within it should start no drag at all. Once the drag does begin, the toolbar should still be held at the point where it was pressed.

A left press on the handle currently does two things together: it sets `captureMouseForElement` to this element and it calls `OnDragToolbarBegin` with the cursor position converted to the dock area's coordinates. Nothing asks whether the mouse has moved. To the manager, a click and a drag look the same at that moment, and the very next move is treated as part of a running drag because `IsToolbarBeingDragged` probably answers true by then.

The two steps have different needs. Capture has to happen on the press, otherwise a quick pull off a narrow handle could send the following moves elsewhere. Starting the drag can wait. So I keep the capture and the `true` result where they are, and in place of the begin call I record the screen point of the press and note that a drag is pending. The first move that leaves a small box around that point starts the drag.

For the distance I use `SystemInformation.DragSize` instead of a constant of my own. Windows Forms already provides it, and it follows the user's system setting. Putting the threshold inside the manager's begin or move calls would also be possible, but other draggers may go through those calls, while the press and the capture belong to this element. The manager's search for a draggable toolbar reads the `Toolbar` property of this element, and that property is not involved here.

The point handed to `OnDragToolbarBegin` matters. If I passed the cursor position at the moment the box is left, the toolbar would be gripped a few pixels away from where the user took hold of it. I pass the recorded press point instead, converted with the same `PointToClient` call, so the manager receives the same kind of value as today, only later. Because the pending check runs before the existing `IsToolbarBeingDragged` test in `OnMouseMove`, the move that starts the drag should also be handled as its first drag move, which lets the toolbar catch up with the cursor straight away.

Take a press at screen point (100, 200) with a drag size of 4 by 4. Today the drag begins at the press, whatever follows. With the box, the area starts at (98, 198) and `Contains` accepts X from 98 to 101 and Y from 198 to 201. A move to (101, 200) is still inside, so nothing begins, and releasing there leaves the toolbar alone. A move to (105, 200) is outside, so the drag begins with (100, 200) in the dock area's coordinates.

The pending mark can outlive its press: a click released without any move leaves it set. I deal with that where it is read. If the left button is not down, or this element does not hold the capture, or there is no manager, the next move drops the mark and starts nothing. A later hover across the handle therefore cannot begin a drag, and a fresh left press overwrites both fields. I also clear the mark before calling the manager, so that if it declines the drag, further moves do not keep asking.

One consequence is visible outside this class: a click no longer produces a begin call, and for a real drag that call arrives on a move and not on the press. Any code that reacts to the start of a toolbar drag would see it slightly later. I expect the release handling to end only a drag that is actually running, which would make a simple click harmless there, but that still has to be checked. The comment at the top of the file says the press starts the drag, so it needs correcting too.

Tests should pin down that a press followed by a release inside the box never reaches `OnDragToolbarBegin`, that leaving the box calls it exactly once with the converted press point, and that a hover after a click starts nothing. They should take the box from `SystemInformation.DragSize`, since the size can differ between machines.

@@ -1,8 +1,9 @@
 /*
  * Draws a toolbar's grab handle and turns a left-button press on it into a toolbar drag run by the
- * toolbars manager. The press captures the mouse and starts the drag; moves continue it while this
- * element holds the capture, and a release or an aborted capture ends it. The manager is reached
- * through the toolbar, so with no toolbar nothing is drawn or dragged.
+ * toolbars manager. The press captures the mouse, and the drag starts once the cursor leaves the
+ * system drag box around the pressed point; moves continue it while this element holds the capture,
+ * and a release or an aborted capture ends it. The manager is reached through the toolbar, so with
+ * no toolbar nothing is drawn or dragged.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
 	{
 		private UltraToolbar toolbar;
 		private UltraToolbarsDockArea dockArea;
+
+		// Set by a left press that has not become a drag yet; pressPoint is where it happened, in
+		// screen coordinates.
+		private bool dragPending;
+		private Point pressPoint;
 
 		internal GrabHandleUIElement( ToolbarUIElement parent, UltraToolbar toolbar, UltraToolbarsDockArea dockArea ) : base( parent )
 		{
@@ -118,15 +124,43 @@
 				return base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
 
 			// Capturing here sends the following moves and the release to this element; the drag
-			// starts at the cursor in the dock area's coordinates.
+			// itself waits for a move that leaves the drag box around this point.
 			captureMouseForElement = this;
-			manager.OnDragToolbarBegin( this.toolbar, this.dockArea.PointToClient( Control.MousePosition ) );
+			this.pressPoint = Control.MousePosition;
+			this.dragPending = true;
 			return true;
+		}
+
+		/// <summary>
+		/// Starts the drag of a pending press once the cursor is outside the system drag box around it.
+		/// </summary>
+		private void BeginPendingDrag( UltraToolbarsManager manager, MouseEventArgs e )
+		{
+			// The press is over, so a later hover must not start a drag from it.
+			if ( manager == null || ( e.Button & MouseButtons.Left ) == 0 || this.ControlElement.ElementWithMouseCapture != this )
+			{
+				this.dragPending = false;
+				return;
+			}
+
+			Size dragSize = SystemInformation.DragSize;
+			Rectangle dragBox = new Rectangle( this.pressPoint.X - dragSize.Width / 2, this.pressPoint.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height );
+
+			if ( dragBox.Contains( Control.MousePosition ) )
+				return;
+
+			// The drag starts at the pressed point, in the dock area's coordinates, so the toolbar is
+			// held where it was gripped.
+			this.dragPending = false;
+			manager.OnDragToolbarBegin( this.toolbar, this.dockArea.PointToClient( this.pressPoint ) );
 		}
 
 		protected internal override void OnMouseMove( MouseEventArgs e )
 		{
 			UltraToolbarsManager manager = this.ToolbarsManager;
+
+			if ( this.dragPending )
+				this.BeginPendingDrag( manager, e );
 
 			if ( manager != null && manager.IsToolbarBeingDragged( this.toolbar ) )
 			{
